The raw, master, crasher and standard passes each carry their own copy of the row scan that reads left and right keys, decides which side of an edge a cell is on, and copies the edge keys into the needle rows. The copies differ in small ways that are hard to tell from accidents, and any correction to the scan has to be made four times. The scanning rules should be stated once, with each pass saying only what is special to it. Rasterized output must stay exactly as it is for every shape type, including Crasher start and end flags.

The four passes do one common job before they do anything of their own. For a row, they walk the columns from left to right, read `this.amy[rowIndex, columnIndex]`, flip a toggle at a left key, offer the cell to `FillCell`, flip the toggle again at a right key, and copy whichever of the four keys are nonzero into the matching row arrays. That sequence is written out in full each time, around forty lines a copy, and what a pass really decides is buried in it.

The sequence is easy to get subtly wrong. The left key flips the toggle before the cell is offered and the right key flips it afterwards, and that order is what makes both key cells belong to the span between them. A change to one copy that swaps the two would still look reasonable next to the others. I want that rule to exist once, with the reason beside it.

Comparing the copies, I find five real differences. Raw and Master write while the toggle is off, Crasher writes while it is on, and the standard pass starts from `isInWork`. The standard pass scans only from `amj.X` to `amk.X`, bounded by the width, where the others scan the full width. It also ignores keys when `staffelLaenge` is 0. Raw sets Crasher start and end flags at the key cells when the element is a Crasher, and it remembers the last row that has a left key. Everything else is the same code.

The two polarities are only one rule seen from opposite ends. If the state means "this cell is on the written side" instead of "a key has been passed", then Raw and Master start at true, Crasher starts at false, and the standard pass hands over `isInWork`, which already has that meaning. The flips are identical in all cases, so the starting value is the whole difference and no negated check is needed anywhere.

So the plan is a private method, `ScanEdgeRow`, that takes the row, the first and last column, the starting side and the pass's own `FillCell`. Two optional arguments cover the remaining differences: whether keys are read at all, and whether key cells get the Crasher flags. It returns whether a left key was found, which is all Raw needs to keep `firstColumnWithRawData` correct for the step that follows its loop.

I considered folding the `FillCell` bodies together as well, since Raw, Master and Crasher have much in common there. I am leaving them alone. What a cell receives is exactly where the passes are meant to differ, and one body with a switch for each type would be harder to read than the local functions. Those stay next to their pass, and only the walk that calls them moves.

Another route is an iterator that yields the columns to write, with each pass looping over the result. It reads nicely, but the key copying would then happen lazily as a side effect of enumeration, and a caller that stopped early would silently leave keys uncopied. Passing `FillCell` as an `Action<int>` keeps the work eager and in the present order. `System` is already imported, so nothing new is needed for it.

The cost is a delegate per row and an indirect call per written cell, because a local function turned into a delegate needs a closure object. The rows already involve several array fetches and each written cell several stores, so I expect this to be small, though I have not measured it. The delegate runs only inside the call, so capturing `rowIndex` from the `for` loop is safe.

Take a row of width 10 with a left key at column 3 and a right key at column 7. In the Raw and Master loops the toggle is off for columns 0 to 2, on from 3 to 7, and off again for 8 and 9, so `FillCell` gets 0, 1, 2, 8 and 9. With the shared scan starting at true, the state goes false at 3 before the check and true after the check at 7, which gives the same five columns. The Crasher loop hands over 3 to 7 today, and starting at false gives 3 to 7 again.

For the standard pass, take `amj.X` at 2, `amk.X` at 12 and a width of 10. The `while` condition stops after column 9, and `Math.Min(this.amk.X, this.ams.Width - 1)` is 9 as well, so the inclusive upper bound covers the same cells. If `staffelLaenge` is 0 and `isInWork` is true, the present loop takes every cell as empty and hands over 2 to 9 without copying a key. With key reading off, the new scan does precisely that.

That zero-length rule deserves care. It would be tidier to apply it to all passes inside the shared method, but only the standard pass has it today, and extending it would change how the others behave on such a row. I keep it as an argument that defaults to reading keys, so only the standard pass opts out. A single cell carrying both a left and a right key also holds its meaning: Crasher writes that one cell, while Raw skips it and carries on writing after it.

Raw currently fetches the flags array for every row, though within the scan it touches it only for a Crasher. In the shared method I fetch it at the key cell, and only when flagging is asked for, so the other three passes do not start calling `GetFlags` from the scan. This relies on the getter returning the live row array each time, which is probably so, since the present code writes through the result without storing it back. Crasher fetches its own flags separately for the edge marks, and that stays where it is.

Nothing outside the class should notice. The four pass methods keep their names and signatures, the new one is private, and other code builds a `RasterizeShapeElement` through a constructor that takes a state and a shape element, which this does not touch. The name still has to be checked against the other parts of the partial class, but a clash would simply fail to compile.

A test should pin the written columns and the copied keys for each pass, using the row with keys at 3 and 7, plus a row with no keys and one where both keys share a cell. For Raw it should also cover a Crasher element, with the start flag on 3 and the end flag on 7, and a shape whose last left key is above the final row, so the returned value is exercised. For the standard pass it should cover both starting values of `isInWork` and an `amk.X` beyond the width. All of these should give the same results before and after, which is the whole point of the change.

@@ -46,19 +46,11 @@
 
 			for (var rowIndex = this.amw; rowIndex <= this.amx; rowIndex++)
 			{
-				var leftKeys = pattern.GetLeftKeys(rowIndex);
-				var rightKeys = pattern.GetRightKeys(rowIndex);
-				var topKeys = pattern.GetTopKeys(rowIndex);
-				var bottomKeys = pattern.GetBottomKeys(rowIndex);
 				var frontActions = pattern.GetFrontNeedleActions(rowIndex);
 				var rearActions = pattern.GetRearNeedleActions(rowIndex);
 				var symbols = pattern.GetSymbols(rowIndex);
 				var actionLevels = pattern.GetNeedleActionLevels(rowIndex);
 				var colorLevels = pattern.GetColorLevels(rowIndex);
-				var flags = pattern.GetFlags(rowIndex);
-				// The toggle is reset for each row and flipped by every left key and every right
-				// key.
-				var alreadyFirstColumnWithHorizontalKey = false;
 
 				// Writes stitch actions, the ShapeFill symbol and both levels for non-Crasher
 				// types; every type marks the cell inside, which the later fill steps rely on.
@@ -76,58 +68,12 @@
 					this.amy[rowIndex, column].isInside = true;
 				}
 
-				// Cells are written while the toggle is off. With a left key at column 3 and a
-				// right key at column 7, columns 0 to 2 and 8 onward are written, and columns 3 to
-				// 7 are not: the toggle is on when checked at both key cells and at the cells
-				// between.
-				for (var columnIndex = 0; columnIndex < this.ams.Width; columnIndex++)
-				{
-					var mcell = this.amy[rowIndex, columnIndex];
-					if (!mcell.IsEmpty)
-					{
-						if (mcell.leftKey != 0)
-						{
-							alreadyFirstColumnWithHorizontalKey = !alreadyFirstColumnWithHorizontalKey;
-							leftKeys[columnIndex] = new Key16(mcell.leftKey);
-							if (isCrasherShapeElement)
-							{
-								// A Crasher also flags the cells where a span starts and ends, so
-								// later code can find them.
-								flags[columnIndex] = flags[columnIndex].WithCrasherStart(true);
-							}
-
-							firstColumnWithRawData = rowIndex;
-						}
-
-						if (!alreadyFirstColumnWithHorizontalKey)
-						{
-							FillCell(columnIndex);
-						}
-
-						if (mcell.rightKey != 0)
-						{
-							alreadyFirstColumnWithHorizontalKey = !alreadyFirstColumnWithHorizontalKey;
-							rightKeys[columnIndex] = new Key16(mcell.rightKey);
-							if (isCrasherShapeElement)
-							{
-								flags[columnIndex] = flags[columnIndex].WithCrasherEnd(true);
-							}
-						}
-
-						if (mcell.topKey != 0)
-						{
-							topKeys[columnIndex] = new Key16(mcell.topKey);
-						}
-
-						if (mcell.bottomKey != 0)
-						{
-							bottomKeys[columnIndex] = new Key16(mcell.bottomKey);
-						}
-					}
-					else if (!alreadyFirstColumnWithHorizontalKey)
-					{
-						FillCell(columnIndex);
-					}
+				// The cells outside the spans are written. With a left key at column 3 and a right
+				// key at column 7, columns 0 to 2 and 8 onward are written, and columns 3 to 7 are
+				// not.
+				if (this.ScanEdgeRow(rowIndex, 0, this.ams.Width - 1, true, FillCell, markCrasherSpans: isCrasherShapeElement))
+				{
+					firstColumnWithRawData = rowIndex;
 				}
 			}
 
@@ -182,10 +128,6 @@
 			var pattern = this.ams.Needles;
 			for (var rowIndex = this.amw; rowIndex <= this.amx; rowIndex++)
 			{
-				var leftKeys = pattern.GetLeftKeys(rowIndex);
-				var rightKeys = pattern.GetRightKeys(rowIndex);
-				var topKeys = pattern.GetTopKeys(rowIndex);
-				var bottomKeys = pattern.GetBottomKeys(rowIndex);
 				var frontActions = pattern.GetFrontNeedleActions(rowIndex);
 				var rearActions = pattern.GetRearNeedleActions(rowIndex);
 				var symbols = pattern.GetSymbols(rowIndex);
@@ -194,7 +136,6 @@
 				// Same as the Raw pass for non-Crasher types, without the Crasher flags and
 				// without the clearing of trailing rows; level 0 is taken as 1.
 				var z = this.amt.ZIndex == 0 ? 1 : this.amt.ZIndex;
-				var alreadyFirstColumnWithHorizontalKey = false;
 
 				void FillCell(int column)
 				{
@@ -206,43 +147,8 @@
 					this.amy[rowIndex, column].isInside = true;
 				}
 
-				for (var columnIndex = 0; columnIndex < this.ams.Width; columnIndex++)
-				{
-					var mcell = this.amy[rowIndex, columnIndex];
-					if (!mcell.IsEmpty)
-					{
-						if (mcell.leftKey != 0)
-						{
-							alreadyFirstColumnWithHorizontalKey = !alreadyFirstColumnWithHorizontalKey;
-							leftKeys[columnIndex] = new Key16(mcell.leftKey);
-						}
-
-						if (!alreadyFirstColumnWithHorizontalKey)
-						{
-							FillCell(columnIndex);
-						}
-
-						if (mcell.rightKey != 0)
-						{
-							alreadyFirstColumnWithHorizontalKey = !alreadyFirstColumnWithHorizontalKey;
-							rightKeys[columnIndex] = new Key16(mcell.rightKey);
-						}
-
-						if (mcell.topKey != 0)
-						{
-							topKeys[columnIndex] = new Key16(mcell.topKey);
-						}
-
-						if (mcell.bottomKey != 0)
-						{
-							bottomKeys[columnIndex] = new Key16(mcell.bottomKey);
-						}
-					}
-					else if (!alreadyFirstColumnWithHorizontalKey)
-					{
-						FillCell(columnIndex);
-					}
-				}
+				// As in the Raw pass, the cells outside the spans are written.
+				this.ScanEdgeRow(rowIndex, 0, this.ams.Width - 1, true, FillCell);
 			}
 		}
 
@@ -254,10 +160,6 @@
 			var pattern = this.ams.Needles;
 			for (var rowIndex = this.amw; rowIndex <= this.amx; rowIndex++)
 			{
-				var leftKeys = pattern.GetLeftKeys(rowIndex);
-				var rightKeys = pattern.GetRightKeys(rowIndex);
-				var topKeys = pattern.GetTopKeys(rowIndex);
-				var bottomKeys = pattern.GetBottomKeys(rowIndex);
 				var frontActions = pattern.GetFrontNeedleActions(rowIndex);
 				var rearActions = pattern.GetRearNeedleActions(rowIndex);
 				var symbols = pattern.GetSymbols(rowIndex);
@@ -267,7 +169,6 @@
 				var frontColorKeys = pattern.GetFrontColorKeys(rowIndex);
 				var rearColorKeys = pattern.GetRearColorKeys(rowIndex);
 				var fillItemWidth = this.amt.ZIndex == 0 ? 1 : this.amt.ZIndex;
-				var alreadyFirstColumnWithHorizontalKey = false;
 				// Uses the X origin of the element marked as reference in the current shape; First
 				// throws if no element is so marked.
 				var mainOffsetX = this.ams.CurrentRasterizeSingleShape.GetElements().First(r => r.IsReference).Origin.X;
@@ -293,48 +194,90 @@
 					this.amy[rowIndex, column].isInside = true;
 				}
 
-				for (var columnIndex = 0; columnIndex < this.ams.Width; columnIndex++)
-				{
-					var mcell = this.amy[rowIndex, columnIndex];
-					if (!mcell.IsEmpty)
-					{
-						if (mcell.leftKey != 0)
-						{
-							alreadyFirstColumnWithHorizontalKey = !alreadyFirstColumnWithHorizontalKey;
-							leftKeys[columnIndex] = new Key16(mcell.leftKey);
-						}
-
-						// Cells are written while the toggle is on, the opposite of the Raw and
-						// Master passes. With a left key at 3 and a right key at 7, columns 3 to 7
-						// are written, both key cells included, because the left key turns the
-						// toggle on before the check and the right key turns it off after it.
-						if (alreadyFirstColumnWithHorizontalKey)
-						{
-							FillCell(columnIndex);
-						}
-
-						if (mcell.rightKey != 0)
-						{
-							alreadyFirstColumnWithHorizontalKey = !alreadyFirstColumnWithHorizontalKey;
-							rightKeys[columnIndex] = new Key16(mcell.rightKey);
-						}
-
-						if (mcell.topKey != 0)
-						{
-							topKeys[columnIndex] = new Key16(mcell.topKey);
-						}
-
-						if (mcell.bottomKey != 0)
-						{
-							bottomKeys[columnIndex] = new Key16(mcell.bottomKey);
-						}
-					}
-					else if (alreadyFirstColumnWithHorizontalKey)
-					{
-						FillCell(columnIndex);
-					}
-				}
-			}
+				// The spans themselves are written, the opposite of the Raw and Master passes.
+				// With a left key at 3 and a right key at 7, columns 3 to 7 are written, both key
+				// cells included.
+				this.ScanEdgeRow(rowIndex, 0, this.ams.Width - 1, false, FillCell);
+			}
+		}
+
+		/// <summary>
+		/// Scans the edge cells of one row from left to right, copies their keys into the row arrays
+		/// and hands every cell on the written side to the given fill.
+		/// </summary>
+		/// <param name="rowIndex">The row to scan.</param>
+		/// <param name="firstColumn">The first column to scan.</param>
+		/// <param name="lastColumn">The last column to scan, inclusive.</param>
+		/// <param name="isWriting">Whether cells before the first key are on the written side.</param>
+		/// <param name="fillCell">Called with the column of each cell on the written side.</param>
+		/// <param name="readKeys">Whether keys are read; if not, every cell is handled as empty.</param>
+		/// <param name="markCrasherSpans">Whether key cells get the Crasher start and end flags.</param>
+		/// <returns>Whether a left key was found in the row.</returns>
+		private bool ScanEdgeRow(int rowIndex, int firstColumn, int lastColumn, bool isWriting, Action<int> fillCell, bool readKeys = true, bool markCrasherSpans = false)
+		{
+			var pattern = this.ams.Needles;
+			var leftKeys = pattern.GetLeftKeys(rowIndex);
+			var rightKeys = pattern.GetRightKeys(rowIndex);
+			var topKeys = pattern.GetTopKeys(rowIndex);
+			var bottomKeys = pattern.GetBottomKeys(rowIndex);
+			var hasLeftKey = false;
+			for (var columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++)
+			{
+				var mcell = this.amy[rowIndex, columnIndex];
+				if (mcell.IsEmpty || !readKeys)
+				{
+					if (isWriting)
+					{
+						fillCell(columnIndex);
+					}
+
+					continue;
+				}
+
+				// A left key flips the side before the cell is handed on and a right key flips it
+				// afterwards, so both key cells belong to the span between them.
+				if (mcell.leftKey != 0)
+				{
+					isWriting = !isWriting;
+					hasLeftKey = true;
+					leftKeys[columnIndex] = new Key16(mcell.leftKey);
+					if (markCrasherSpans)
+					{
+						// Flags the cells where a span starts and ends, so later code can find
+						// them.
+						var flags = pattern.GetFlags(rowIndex);
+						flags[columnIndex] = flags[columnIndex].WithCrasherStart(true);
+					}
+				}
+
+				if (isWriting)
+				{
+					fillCell(columnIndex);
+				}
+
+				if (mcell.rightKey != 0)
+				{
+					isWriting = !isWriting;
+					rightKeys[columnIndex] = new Key16(mcell.rightKey);
+					if (markCrasherSpans)
+					{
+						var flags = pattern.GetFlags(rowIndex);
+						flags[columnIndex] = flags[columnIndex].WithCrasherEnd(true);
+					}
+				}
+
+				if (mcell.topKey != 0)
+				{
+					topKeys[columnIndex] = new Key16(mcell.topKey);
+				}
+
+				if (mcell.bottomKey != 0)
+				{
+					bottomKeys[columnIndex] = new Key16(mcell.bottomKey);
+				}
+			}
+
+			return hasLeftKey;
 		}
 
 		/// <summary>
@@ -408,10 +351,6 @@
 
 			for (var rowIndex = this.amw; rowIndex <= this.amx; rowIndex++)
 			{
-				var leftKeys = pattern.GetLeftKeys(rowIndex);
-				var rightKeys = pattern.GetRightKeys(rowIndex);
-				var topKeys = pattern.GetTopKeys(rowIndex);
-				var bottomKeys = pattern.GetBottomKeys(rowIndex);
 				// The row's length. When it is 0, keyed cells are handled as empty, so no keys are
 				// copied and the toggle never flips.
 				var staffelLaenge = Enumerable.Count(pattern.GetFrontColorKeys(rowIndex));
@@ -467,48 +406,10 @@
 					this.amy[rowIndex, column].isInside = true;
 				}
 
-				var xcolumnStart = this.amj.X;
 				// Only columns from amj.X to amk.X are scanned, and never beyond the pattern
 				// width.
-				while (xcolumnStart <= this.amk.X && xcolumnStart < this.ams.Width)
-				{
-					var mcell = this.amy[rowIndex, xcolumnStart];
-					if (!mcell.IsEmpty && staffelLaenge > 0)
-					{
-						if (mcell.leftKey != 0)
-						{
-							isInWork = !isInWork;
-							leftKeys[xcolumnStart] = new Key16(mcell.leftKey);
-						}
-
-						if (isInWork)
-						{
-							FillCell(xcolumnStart);
-						}
-
-						if (mcell.rightKey != 0)
-						{
-							isInWork = !isInWork;
-							rightKeys[xcolumnStart] = new Key16(mcell.rightKey);
-						}
-
-						if (mcell.topKey != 0)
-						{
-							topKeys[xcolumnStart] = new Key16(mcell.topKey);
-						}
-
-						if (mcell.bottomKey != 0)
-						{
-							bottomKeys[xcolumnStart] = new Key16(mcell.bottomKey);
-						}
-					}
-					else if (isInWork)
-					{
-						FillCell(xcolumnStart);
-					}
-
-					xcolumnStart++;
-				}
+				var lastColumn = Math.Min(this.amk.X, this.ams.Width - 1);
+				this.ScanEdgeRow(rowIndex, this.amj.X, lastColumn, isInWork, FillCell, readKeys: staffelLaenge > 0);
 			}
 
 			if (isInsideNodes)
